Some bar history requests leave the client guessing. A request for an unknown symbol gets no answer at all, and neither does one the server rejects with a system or service error, so the client cannot tell a failure from a slow reply. A request with a BarBack of zero or less gets an error but is still processed, and a negative BarWidth is accepted although no time window fits it. Requests made through GetBarsRequest that fail in any of these ways should get one error reply carrying their Symbol and RequestID, and invalid ones should never reach the server.

GetBarsRequest has two ways of turning a request down, and neither is right. When the symbol lookup gives null, or the instrument has no InstData, the method returns 0 without telling the client anything. When BarBack is zero or less, it does queue a GetBarsResponse with ErrorCode -1, but execution then carries on into the dispatch with startTime and endTime still at DateTime.MinValue. So one bad request is met with silence, and the other gets an error while still producing work for the server.

A negative BarWidth is a third case. The comment above the window selection admits that such widths fit none of the cases and leave both times at MinValue. Nothing rejects them, so a meaningless width goes on to the dispatch with an empty window. There is no sensible reading of a negative width, so I want it refused at the same point as an unknown symbol, before any window is chosen.

The response handlers have the same gap on the other side of the round trip. In HandleGetTicksResponse a non-zero SystemRetCode returns true immediately and leaves the batch in getTicksRqsts. A non-zero ServiceRetCode removes the batch but says nothing to the client. HandleGetBarsResponse removes the batch for both kinds of error and is equally silent. The batch holds the client's original parameters in _barRequestParams, so the information needed for a proper reply is at hand just when it is thrown away.

The error reply that already exists for BarBack is the right shape: ErrorCode -1 plus the request's Symbol and RequestID, which is enough for the client to match it. I move that construction into SendBarsError and use it for every failure, so no new code or message format appears. I could give each cause its own error code, but the client probably knows only -1 here, and inventing values would extend the protocol for no clear gain.

For the server errors I add FailTicksRequest and FailBarsRequest. Each one checks that the batch is still registered, sends the error from its _barRequestParams and then removes it. The check matters because several error responses could arrive for the same request. The first finds the batch and answers the client, and any later one finds nothing and stays quiet. Without it, the indexer would probably throw on a key that is already gone. Two small methods are simpler than one generic method, because the two collections have different key and batch types.

Service code 107 needs some thought, since it also goes to HandleBadGetConResponse, which may try to recover the instrument. I still send the error in that case. The batch is already removed before that call today, and in the tick handler a response whose request has no batch is ignored. Even if the same request object were sent again, its answer could not reach the client. What that method does beyond this still has to be checked, but its arguments and its place after the batch removal stay as they are.

Take a request with a BarBack of 0 and a BarWidth of 1440 for a known symbol. At present the client gets the ErrorCode -1 reply, and the method then goes on to the dispatch with both times at MinValue, so a second answer to the same RequestID may follow. With the new lines the else branch calls SendBarsError and returns 0, so the error is the only answer. With a BarBack of 10 and a BarWidth of -5, the present code raises no error and continues with an empty window, while the new guard replies with -1 and returns.

On the response side, suppose a tick response arrives with a SystemRetCode of 3 and its batch is registered. Today the handler returns true, the client hears nothing and the batch stays behind. Afterwards the client gets the error with its own RequestID, the batch is gone, and the handler still returns true. That return value matters, because the caller uses it to decide whether to clear the sequence number. The bar handler also keeps its return values, and its BarRequestFulfilled call still happens only for system errors.

Three comments become false and have to change with the code: the one saying negative widths leave both times at MinValue, the one saying a BarBack of zero or less continues into the dispatch, and the one saying a system error leaves the tick batch in place. Once negative widths are refused, every remaining width is zero, intraday, or 1440 and above, so each one fits a case in the window selection.

Tests should pin down that an unknown symbol, a negative BarWidth and a BarBack of 0 each queue exactly one GetBarsResponse with ErrorCode -1 and send nothing to the server. For both handlers, a system error and a service error should each queue one error with the original Symbol and RequestID and remove the batch, and a repeated error response should queue nothing more. A BarWidth of 0 with a positive BarBack must still be accepted, since the new guard tests only for values below zero.

@@ -585,8 +585,13 @@
             // A RequestTime of exactly 1970-01-01 means "no time given" (isDefaultTime).
             DateTime baseTime = new DateTime(1970, 1, 1);
             var inst = instCollection.FindSymbol(barRqst.Symbol);
-            if (inst == null || inst.InstData == null)
+            // An unknown symbol or a negative width cannot be served. The client gets an error
+            // reply and nothing is sent to the server.
+            if (inst == null || inst.InstData == null || barRqst.BarWidth < 0)
+            {
+                SendBarsError(barRqst);
                 return 0;
+            }
 
             if (barRqst.BarWidth % DefaultConfig.ServerIntradayBarWidth == 0 && barRqst.BarWidth > 0 && barRqst.BarWidth < 1440)
             {
@@ -606,8 +611,8 @@
             bool isServerIntraday = barRqst.BarWidth % DefaultConfig.ServerIntradayBarWidth == 0;
 
             // Chooses the time window from three things: whether a time was given, the bar width,
-            // and whether the width is a server multiple. Widths that fit none of the cases, such
-            // as negative ones, leave both times at MinValue.
+            // and whether the width is a server multiple. Negative widths are rejected above, so
+            // every width that gets here fits one of the cases.
             if (barRqst.BarBack > 0)
             {
                 // With no time given and daily or wider bars, the window runs from 200 days back
@@ -662,13 +667,10 @@
             }
             else
             {
-                // BarBack of zero or less queues an error reply with ErrorCode -1. Execution then
-                // continues into the dispatch below with both times still at MinValue.
-                var errorResp = new GetBarsResponse();
-                errorResp.ErrorCode = -1;
-                errorResp.Symbol = barRqst.Symbol;
-                errorResp.RequestID = barRqst.RequestID;
-                SendDataJsonToNative(this.ClientSession, errorResp);
+                // BarBack of zero or less asks for no bars. The error reply is the only answer and
+                // nothing is sent to the server.
+                SendBarsError(barRqst);
+                return 0;
             }
 
             // Width 0 with time-and-sale, plain width 0, and intraday widths that are not a server
@@ -727,6 +729,40 @@
         }
 
         /// <summary>
+        /// Queues the error reply for a bar request that cannot be served. It carries ErrorCode -1
+        /// and the client's own Symbol and RequestID, so the client can match it to its request.
+        /// </summary>
+        private void SendBarsError(BrareLor.GetBarsRequest barRqst)
+        {
+            var errorResp = new GetBarsResponse();
+            errorResp.ErrorCode = -1;
+            errorResp.Symbol = barRqst.Symbol;
+            errorResp.RequestID = barRqst.RequestID;
+            SendDataJsonToNative(this.ClientSession, errorResp);
+        }
+
+        /// <summary>
+        /// Sends the error reply for a failed tick request and drops its batch. Without a batch
+        /// nothing is sent, so repeated errors for one request reach the client only once.
+        /// </summary>
+        private void FailTicksRequest(GetTicksRqst ticksRqst)
+        {
+            if (!getTicksRqsts.ContainsKey(ticksRqst)) return;
+            SendBarsError(getTicksRqsts[ticksRqst]._barRequestParams);
+            getTicksRqsts.Remove(ticksRqst);
+        }
+
+        /// <summary>
+        /// Does the same as FailTicksRequest for a failed server bar request.
+        /// </summary>
+        private void FailBarsRequest(GetBarsRqst barsRqst)
+        {
+            if (!getBarsRqsts.ContainsKey(barsRqst)) return;
+            SendBarsError(getBarsRqsts[barsRqst]._barRequestParams);
+            getBarsRqsts.Remove(barsRqst);
+        }
+
+        /// <summary>
         /// Returns true when handling of this request is over and false while more responses are
         /// expected. When a batch is complete, it builds the client reply with the builder chosen
         /// by the batch's BarWidthVal.
@@ -737,15 +773,16 @@
             var ticksRqst = (GetTicksRqst)resp.Rqst;
             var inst = instCollection.Find(ticksRqst.InstID);
 
-            // A system error returns at once and leaves the batch in getTicksRqsts.
+            // A system error drops the batch and sends the client an error reply.
             if (resp.SystemRetCode != 0)
             {
+                FailTicksRequest(ticksRqst);
                 return true;
             }
-            // A service error drops the batch. Code 107 is also passed to HandleBadGetConResponse.
+            // A service error does the same. Code 107 is also passed to HandleBadGetConResponse.
             if (resp.ServiceRetCode != 0)
             {
-                getTicksRqsts.Remove(ticksRqst);
+                FailTicksRequest(ticksRqst);
                 if (resp.ServiceRetCode == 107)
                 {
                     HandleBadGetConResponse(resp, inst);
@@ -838,11 +875,12 @@
             {
                 return false;
             }
-            // A system error drops the batch and marks the instrument's request as fulfilled. Code
-            // 107 is also passed to HandleBadGetConResponse.
+            // A system error drops the batch, sends the client an error reply and marks the
+            // instrument's request as fulfilled. Code 107 is also passed to
+            // HandleBadGetConResponse.
             if (resp.SystemRetCode != 0)
             {
-                getBarsRqsts.Remove(barsRqst);
+                FailBarsRequest(barsRqst);
                 inst.BarRequestFulfilled(barsRqst.RequestID);
                 if (resp.ServiceRetCode == 107)
                 {
@@ -852,7 +890,7 @@
             }
             if (resp.ServiceRetCode != 0)
             {
-                getBarsRqsts.Remove(barsRqst);
+                FailBarsRequest(barsRqst);
                 if (resp.ServiceRetCode == 107)
                 {
                     HandleBadGetConResponse(resp, inst);
